The instruction set class takes the long way round for very simple work. Its validation steps through both lists by hand, keeps a running count only to learn whether there was anything to check, and begins with a null test that can never succeed. The execute method awaits a result it already has. A reader has to work through all of this to find two plain rules. Please simplify the class so those rules are obvious. Behaviour must stay exactly as it is: same checking order, same exceptions, same execute result.

Validate has two rules: every instruction in both lists must pass its own Validate, and a batch with no instructions at all is rejected. The present body hides them. It opens with a null test on ListInstructions and ScalarInstructions, declares instructionCount, then runs two nearly identical blocks that each open a List enumerator in a using statement, loop on MoveNext, copy Current into a local, validate it and bump the counter. Only then does it ask whether the counter is zero.

The counter exists purely to answer the emptiness question, and the lists can answer that themselves. Each pass through either loop adds exactly one, so if both loops finish, instructionCount equals the sum of the two Count values. It is never reported or used for anything else, and if an instruction throws, it is lost along with the stack frame. That makes it bookkeeping that has to be kept correct in two places for no gain.

The null test is dead. ListInstructions is a get-only property with an initialiser, and its comment says that ScalarInstructions works the same way. Nothing can put null there, and the nullable annotations agree. I want to drop the test, but the fact that makes this safe deserves to be written down, so the property comment should say outright that the list is never null and that Validate relies on both being there. Otherwise somebody may later add a setter without noticing what depends on its absence.

For the loops I use plain foreach. Over a List it takes the same enumerator, disposes it in the same way and goes in the same order, so it says precisely what the handwritten form says. I considered folding both loops into one helper that takes a sequence and a delegate. The two element types share a Validate method by name, but I would have to check whether they share a base type or interface, and a delegate would add more indirection than two short loops cost. Two foreach statements are the smaller and clearer result.

The emptiness test can stay after the loops and has to join the two conditions with a logical and. With an or, a batch of list instructions alone would be refused, and callers rightly pass those: the instruction classes can each wrap themselves in a set, which probably holds just that one instruction. I could move the test to the top, since an empty set never enters either loop, but keeping it last leaves the order as it is today and gives a reviewer less to prove.

Two inputs show the equivalence. Take a set with one valid list instruction and no scalar ones. Today the first loop validates it and raises instructionCount to 1, the second does nothing, 1 is not 0, and the method returns. Afterwards the first foreach validates it, the second does nothing, ListInstructions.Count is 1, so the condition is false and the method returns. Now take an empty set. Today the counter stays at 0 and an InvalidOperationException without a message is thrown; afterwards both Count values are 0 and the same statement throws the same exception.

The failing cases hold too. If the second of two list instructions is invalid, its own exception leaves Validate from inside the first loop both before and after, and no scalar instruction is looked at. A null element would still give a NullReferenceException at the call to Validate. If something changed a list in the middle of the walk, the List enumerator would still object on its next step, because it is the same enumerator.

ExecuteAsync suffers from the same kind of ceremony. It is marked async only so that it can await Task.FromResult&lt;bool&gt;(false), with ConfigureAwait on a task that is already complete, and then wrap that false in another task. Returning the task from FromResult directly gives callers a completed Task&lt;bool&gt; holding false, just as now. The signature as callers see it does not change, since async is not part of it, and there is no argument check or other work whose exceptions could start surfacing differently.

Callers should notice nothing. The runtime validates a set and then reads both lists from it, and neither the property types nor the method signatures move. A test should pin down four things: an empty set throws InvalidOperationException, a set with one valid instruction of either kind passes, an invalid list instruction surfaces its own exception ahead of an invalid scalar one, and ExecuteAsync yields false. The case of one valid instruction of either kind matters most, because an and mistaken for an or in the emptiness test is the one slip this simplification invites.

@@ -14,8 +14,9 @@
     public class ObdenixDataInstructionSet
     {
         /// <summary>
-        /// Get-only and created with the set, so callers add to and remove from this list but
-        /// cannot replace it. ScalarInstructions works the same way.
+        /// Get-only and created with the set, so this list is never null: callers add to and
+        /// remove from it but cannot replace it. ScalarInstructions works the same way, and
+        /// Validate relies on both lists being there.
         /// </summary>
         public List<ObdenixDataListInstruction> ListInstructions { get; } = new List<ObdenixDataListInstruction>();
 
@@ -25,9 +26,9 @@
         {
         }
 
-        internal async Task<bool> ExecuteAsync()
+        internal Task<bool> ExecuteAsync()
         {
-            return await Task.FromResult<bool>(false).ConfigureAwait(false);
+            return Task.FromResult<bool>(false);
         }
 
         internal void Clear()
@@ -42,34 +43,18 @@
         /// </summary>
         public void Validate()
         {
-            if (this.ListInstructions == null || this.ScalarInstructions == null)
+            foreach (ObdenixDataListInstruction listInstruction in this.ListInstructions)
             {
-                throw new InvalidOperationException();
+                listInstruction.Validate();
             }
 
-            int instructionCount = 0;
-            using (List<ObdenixDataListInstruction>.Enumerator enumerator = this.ListInstructions.GetEnumerator())
+            foreach (ObdenixDataScalarInstruction scalarInstruction in this.ScalarInstructions)
             {
-                while (enumerator.MoveNext())
-                {
-                    ObdenixDataListInstruction obdenixDataListInstruction = enumerator.Current;
-                    obdenixDataListInstruction.Validate();
-                    instructionCount++;
-                }
+                scalarInstruction.Validate();
             }
 
-            using (List<ObdenixDataScalarInstruction>.Enumerator enumerator = this.ScalarInstructions.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    ObdenixDataScalarInstruction obdenixDataScalarInstruction = enumerator.Current;
-                    obdenixDataScalarInstruction.Validate();
-                    instructionCount++;
-                }
-            }
-
-            // The count covers instructions in both lists, so one instruction of either kind is enough.
-            if (instructionCount == 0)
+            // Either list may be empty on its own, so one instruction of either kind is enough.
+            if (this.ListInstructions.Count == 0 && this.ScalarInstructions.Count == 0)
             {
                 // An empty batch throws with no message.
                 throw new InvalidOperationException();
